Every limit in the race tests is checked from only one side. Achievements are tested at 31 and 301 seconds, the recording gate at levels 34 and 35, and the missions video on the fifteenth entry. The notice timeout is checked only after it has gone, and the coin continue only with 100 coins or more. A limit that fires too early, or a gate that checks for one exact level, would still pass. We want cases just below each limit, plus a level above 35, so every limit is pinned from both sides.

The race tests drive the game through the `Hacer` script and then read the state with `Activo`, `Dijo`, `Texto` and the static fields. For each rule there is one test that crosses the limit. `J5_LaCarreraSinFinCuentaElTiempo` waits 31 seconds and expects only `YOUR_ACHIEVEMENT_ID_1`. `LogroDe300Segundos` waits 301 and expects both. `J8_LaGrabacionPideNivel35` tries level 34 and then level 35. The missions theory makes fourteen level starts and then enters Misiones. `J10` pays the first coin continue with exactly 100 coins. None of these says what happens just before the limit.

That leaves real room for regressions. If the first achievement fired at, say, 20 seconds instead of 30, J5 would still pass, because a 31-second run is past both values. If the 300-second achievement fired at 200, `LogroDe300Segundos` would still pass. The recording check is tested only at 34 and 35. A comparison written as equality to 35 would pass J8 and still lock out every player above level 35. The missions video is only asserted on the fifteenth entry, so firing it on the fourteenth would go unnoticed by the present `Assert.False(Dijo("Advertisement"))`. That assertion sits after the fourteen `GoDale` calls, before Misiones is entered at all.

I want one theme: pin each limit from the side the tests don't reach yet. I won't rewrite existing tests, since their checks stay as they are. The one exception is J8's wait, which I split in two without dropping anything.

For the achievements I add a theory right after J5 with two rows. A 29-second run must report neither achievement. A 299-second run must report the first and not the second. The thresholds are probably 30 and 300, as the name `LogroDe300Segundos` suggests. The rows stay one second short of the values the other tests cross from above, just as those tests use one second past. Each row also asserts `CGO`, so a missing report can't just mean the run never ended. With present behaviour, 29 seconds should give `Dijo("YOUR_ACHIEVEMENT_ID_1")` false and 299 should give it true with ID_2 false. If a limit moves earlier, the matching row fails. I insert it after J5's closing brace rather than between J5 and its successor's attribute. J5's comment says "the next test runs 301 seconds", so inserting a test between them would make that comment false. I therefore reword it to point at the 301-second test by what it does, not by its position.

For the missions video I add a test with thirteen `GoDale` calls followed by Misiones, which makes the fourteenth entry. No line may start with "Advertisement", and the missions screen must open directly: `CMision` active, `AvisadorQuest` not. `contadorAds` must read 14. The existing theory reads 15 after fourteen starts plus Misiones, so the counter probably counts every entry, and 14 is the matching value one step earlier. J7 already shows a bare `GestorLandia.Misiones` opening `CMision` without a video, so expecting the screen here is consistent.

The J8 notice comment says the notice is gone after 3.1 seconds, and the test only checks it then. A notice that closed after half a second would pass too. I split the single `wait 3.1` into `wait 2.9`, check that `ImagNoPlay` is still active, then `wait 0.2` and keep the existing `Assert.False`. The total is still 3.1 seconds, so everything after it in J8 runs at the same moment as before. The comment is updated to say the notice is still up at 2.9 s and gone by 3.1 s.

For the recording gate I add a theory with levels 1, 34, 35 and 36. For each one it sets `LvApto`, calls `Grabala`, and checks that `Jugando` and `everCam` match the expected outcome and `ImagNoPlay` the opposite. The rows for 1 and 34 repeat what J8 does for 34, but with a far-below value. The row for 36 is the new one: under an equality check it would leave `Jugando` false and show the notice, while `>=` starts the run. I don't check the notice text here; J8 already pins that, and repeating it would add nothing about the limit.

For the coin continue I add a theory with 0 and 99 coins. A run starts, the player dies, and `ContiCoin` is pressed. The coins must stay as they were, `CGO` must show and `Jugando` must be false. This mirrors the 299-coin row of `ElContinueConMonedasVaUnaVezPorCarreraYDobla`, where a continue that can't be paid leaves the coins and shows game over. I expect the same at the first price. With 99 coins the expected result is 99 and game over. A check like `m_cmonedas > 0` before paying would instead leave -1 and a running game, and this theory would catch it. I start the run with `StartPvp`, as J10 does, so the death happens inside a real run.

I considered folding the new rows into the existing theories with extra `InlineData`. Their shapes don't allow it. `ElContinueConMonedasVaUnaVezPorCarreraYDobla` asserts `monedas - 100` after the first four calls, which would be negative for 99. The missions theory always makes fourteen starts and runs an ad outcome. J8 is a long scenario, not a parameterised check. Separate small tests keep each boundary readable and leave the existing assertions untouched.

All calls in the new tests already appear in the file: `Hacer` with `wait` and `GestorLandia.*` commands, `Activo`, `Dijo`, `PlayerPrefs.SetInt`, `Monedero.m_cmonedas`, `GestorLandia.contadorAds` and `GestorLandia.Jugando`. No new import is needed. The tests follow the file's Spanish naming, tab indentation and brace placement, with a short comment explaining each case as the other tests do.

Each new test probably runs in a fresh scene set up by the `Escenario` base, just as the existing tests assume when they read `contadorAds` as an absolute 15. So counts and prefs don't leak between rows. Within the recording theory every row sets `LvApto` itself, so row order doesn't matter.

@@ -9,12 +9,24 @@
 		Hacer("GestorLandia.StartPvp");
 		Assert.True(GestorLandia.Jugando && Activo("CHud"));
 		Assert.False(Activo("CPlay") || Activo("title") || Activo("MisionBoton"));
-		// A 31-second run is expected to report only the first achievement; the next test runs 301
-		// seconds and expects both.
+		// A 31-second run is expected to report only the first achievement; the 301-second test
+		// further down expects both.
 		Hacer("wait 31", "GestorLandia.Dead");
 		Assert.True(Activo("CGO"));
 		Assert.True(Dijo("Social: progress 100 on YOUR_ACHIEVEMENT_ID_1"));
 		Assert.False(Dijo("YOUR_ACHIEVEMENT_ID_2"));
+	}
+
+	[Theory]
+	[InlineData(29, false, false)]
+	[InlineData(299, true, false)]
+	public void LosLogrosNoLleganAntesDeTiempo(int segundos, bool primero, bool segundo){
+		// One second short of each threshold the achievement must not be reported yet: 29 s
+		// reports nothing, 299 s reports only the first.
+		Hacer("GestorLandia.StartPvp", "wait " + segundos, "GestorLandia.Dead");
+		Assert.True(Activo("CGO"));
+		Assert.Equal(primero, Dijo("YOUR_ACHIEVEMENT_ID_1"));
+		Assert.Equal(segundo, Dijo("YOUR_ACHIEVEMENT_ID_2"));
 	}
 
 	[Fact]
@@ -69,15 +81,29 @@
 	}
 
 	[Fact]
+	public void LaEntrada14AMisionesNoPideVideo(){
+		// Thirteen level starts plus Misiones make fourteen entries, one short of the video: the
+		// missions screen opens directly and no ad is asked for.
+		for(int nivel = 1; nivel <= 13; nivel++) Hacer("GestorLandia.GoDale");
+		Hacer("GestorLandia.Misiones");
+		Assert.False(Dijo("Advertisement"));
+		Assert.True(Activo("CMision"));
+		Assert.False(Activo("AvisadorQuest"));
+		Assert.Equal(14, GestorLandia.contadorAds);
+	}
+
+	[Fact]
 	public void J8_LaGrabacionPideNivel35(){
-		// Level 34 is one short of the required 35, so the notice shows and no run starts; after
-		// 3.1 s the notice is expected gone.
+		// Level 34 is one short of the required 35, so the notice shows and no run starts; the
+		// notice is expected still up at 2.9 s and gone by 3.1 s.
 		PlayerPrefs.SetInt("LvApto", 34);
 		Hacer("GestorLandia.Grabala");
 		Assert.Equal("Required Level :\n35 first.", Texto("aviso"));
 		Assert.True(Activo("ImagNoPlay"));
 		Assert.False(GestorLandia.Jugando);
-		Hacer("wait 3.1");
+		Hacer("wait 2.9");
+		Assert.True(Activo("ImagNoPlay"));
+		Hacer("wait 0.2");
 		Assert.False(Activo("ImagNoPlay"));
 		PlayerPrefs.SetInt("LvApto", 35);
 		PlayerPrefs.SetInt("Recorrido", 12);
@@ -88,6 +114,20 @@
 		Assert.True(Dijo("Everyplay: level_name = Quest") && Dijo("Everyplay: recording\n"));
 		Assert.True(Dijo("Everyplay: score = 12") && Dijo("Everyplay: sharing modal"));
 		Assert.True(Dijo("Everyplay: show /feed/funny-run"));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(34, false)]
+	[InlineData(35, true)]
+	[InlineData(36, true)]
+	public void LaGrabacionSeAbreDesdeElNivel35(int nivel, bool graba){
+		// Any level from 35 up starts the recorded run; anything below shows the notice instead.
+		PlayerPrefs.SetInt("LvApto", nivel);
+		Hacer("GestorLandia.Grabala");
+		Assert.Equal(graba, GestorLandia.Jugando);
+		Assert.Equal(graba, Activo("everCam"));
+		Assert.Equal(!graba, Activo("ImagNoPlay"));
 	}
 
 	[Fact]
@@ -173,6 +213,18 @@
 		Assert.Equal(quedan != 0, Activo("CGO"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void SinCienMonedasNoHayContinue(int monedas){
+		Monedero.m_cmonedas = monedas;
+		// Below the 100 coins of the first continue, the coins stay untouched and game over shows.
+		Hacer("GestorLandia.StartPvp", "GestorLandia.FirstDead", "GestorLandia.ContiCoin");
+		Assert.Equal(monedas, Monedero.m_cmonedas);
+		Assert.True(Activo("CGO"));
+		Assert.False(GestorLandia.Jugando);
+	}
+
 	[Fact]
 	public void ElVideoDeRevivirVaUnaVezPorEscena(){
 		// The revive video is offered once per scene: it is gone on the second death, back after
